A step's image is computed recursively through the public `GetImage` entry point, once per connected input. Every nested call repeats the null handling of `results` and the lookup of a single output. The per-cell evaluation should be one self-contained routine with no change in behaviour.

Today `GetImage` does three things in one body. It replaces a null `results` with a fresh dictionary, runs or reuses this step's outputs, and picks one output by index. To fill its inputs it loops over `InputConnectors` and calls the public `GetImage` on each upstream step, so every level of the chain passes through the entry point again. The `results ?? new Dictionary` line therefore runs on every recursive call, although only the outermost caller can pass null. The editor calls `GetImage(step.VisualizeOutputConnector, _cell, _bbox, null, null)`, so only that first call ever needs the coalescing.

I want to split the work. A private method, `Outputs`, returns the memoised `Mat[]` of a step for a cell and always gets a non-null dictionary. The public `GetImage` reduces to coalescing `results` once and indexing into `Outputs`. Upstream inputs come from `Outputs` of the connected step, indexed by the position of the connected output connector. I could keep the recursion through `GetImage` and only tidy the loop, but that leaves the wrong layer doing the recursion. I could also move the null check to the top caller, but that would change the public contract that null means "none", so I keep it in `GetImage`. Calling the private `Outputs` on another `Step` instance is fine in C#, and `DetectionStep` is probably typed as `Step`, since the current code already calls `GetImage` on it.

Behaviour must stay identical. Inputs are still evaluated in connector order, because `ToArray` enumerates the `Select` in order. Results are stored under `this` after `Process`, and a step shared by two branches is still processed only once per dictionary. If an output connector is not found, `Array.IndexOf` still yields -1 and the indexing still throws as before. A step with no outputs still gets back its inputs from the default `Process`.

Example: B has one input wired to output 0 of A, and the editor calls `B.GetImage(0, cell, bbox, null, null)`. Now, B creates a dictionary and calls `A.GetImage(0, …, dict, null)`, which coalesces again, processes A, and stores `dict[A]`. B then processes and stores `dict[B]` and returns `dict[B][0]`. After the split, the dictionary is created once, `dict[A]` and `dict[B]` hold the same arrays, and the same `Mat` comes back. A test should check that a diamond-shaped chain runs the shared step's `Process` once.

@@ -96,20 +96,7 @@
         /// </summary>
         public Mat GetImage(int outputIndex, GridCell cell, BoundingBox bbox, Dictionary<Step, Mat[]> results, EventLogMessage log)
         {
-            results = results ?? new Dictionary<Step, Mat[]>();
-            if (!results.TryGetValue(this, out var outputs))
-            {
-                var inputs = new Mat[InputConnectors.Length];
-                for (var i = 0; i < inputs.Length; i++)
-                {
-                    var output = InputConnectors[i].ConnectedOutputConnector;
-                    var step = output.DetectionStep;
-                    inputs[i] = step.GetImage(Array.IndexOf(step.OutputConnectors, output), cell, bbox, results, log);
-                }
-                outputs = Process(inputs, log);
-                results[this] = outputs;
-            }
-            return outputs[outputIndex];
+            return Outputs(cell, bbox, results ?? new Dictionary<Step, Mat[]>(), log)[outputIndex];
         }
 
         /// <summary>
@@ -118,6 +105,24 @@
         protected virtual Mat[] Process(Mat[] inputs, EventLogMessage log)
         {
             return inputs;
+        }
+
+        /// <summary>
+        /// The outputs of this step for the cell: taken from results when it already ran, else made from the images
+        /// at its connected inputs and stored in results.
+        /// </summary>
+        private Mat[] Outputs(GridCell cell, BoundingBox bbox, Dictionary<Step, Mat[]> results, EventLogMessage log)
+        {
+            if (!results.TryGetValue(this, out var outputs))
+            {
+                var inputs = InputConnectors
+                    .Select(c => c.ConnectedOutputConnector)
+                    .Select(o => o.DetectionStep.Outputs(cell, bbox, results, log)[Array.IndexOf(o.DetectionStep.OutputConnectors, o)])
+                    .ToArray();
+                outputs = Process(inputs, log);
+                results[this] = outputs;
+            }
+            return outputs;
         }
 
         /// <summary>
